The stage that builds the player scene and enemy prefabs hard-wires every number it writes: player health, speed and recharge, the flashlight's decay, gun damage, fire rates and bullet speed, the laser's overheat and cooldown, the camera height and the enemy's health, speed and ranges. A case that needs a fragile player, a slow gun or a fast enemy has to build the usual scene and then overwrite private fields one by one across several objects. The builders should accept a set of these numbers up front, keep today's values when none is given, and leave every existing call working unchanged.

Today the stage builders write fixed literals straight into the components. `Player` sets `MaximumHealth` to 100f, `BaseSpeed` to 4f and uses `Host.SetField` for the private "HealthRechargeDelay" (3f), "HealthRechargeRate" (5f) and "RotationSpeed" (0.2f). The flashlight gets `Flat(1f)` for each of its four decay curves, a `DecaySpeed` of 0.5f and a "RegenerationSpeed" of 1f. `Gun<T>` gives every bullet gun 10f primary damage, 30 alternate damage, a 0.5f rate of fire, a 2f alternate rate and a 500f start velocity, and the laser block in `Player` repeats the same damages and alternate rate and adds 3f overheat, 2f cooldown and flat ramping. `MainCamera` puts the camera at height 15f and gives `PlayerCamera` 15f, 0.1f and 1f. `Enemy` writes 100f health, 3f speed, ranges of 6f, 10f and 2f, and turns lifetime damage on.

None of this can be varied from the outside. A case that wants a different number has to call `PlayerScene()` or `Enemy(...)` and then reach into the result with `Host.SetField` using the private field names, and for weapons it has to find all three barrels and change each one. The names are spread across the controller, the camera, the flashlight and the laser, so every such case repeats knowledge that the stage already owns. The stage is the one place that knows which number lands in which field, so that is where the choice of numbers belongs.

I want one plain object that carries all of these numbers, with the present literals as its defaults, and the builders reading from it instead of from literals. I make it a nested class of the stage, `Stage.Tuning`, with public fields and field initializers. A class with initializers lets a case write `new Stage.Tuning { PlayerHealth = 10f }` and get every other number at its usual value. A struct would not do that cleanly: its default value would be all zeros, which is exactly the wrong fallback for health and speeds.

The builders take the tuning as an optional last parameter defaulting to null, and each begins by replacing null with a fresh `Tuning`. I prefer this to a second set of overloads that would only forward to the first: it keeps one body per builder, and every existing call binds to the same method with the argument left out. `Stage.PlayerScene()`, `Stage.Player(camera)`, `Stage.Enemy("Bunny", typeof(AIBehavior_Zombunny))` and the four-argument `Stage.Gun<BulletBehaviorEnemy>(enemy, "Gun", "Untagged", enemy)` used by the weapon cases all still compile and still get exactly today's values, because a fresh `Tuning` holds those values.

The tuning has to flow through the whole scene. `PlayerScene` passes it to `MainCamera` and to `Player`; `Player` passes it on to both `Gun` calls and uses it for the laser block it builds itself. Null may pass along these calls freely, since each builder falls back on its own. `Audio`, `HealthBar`, `SaveObject` and the event system have no tunable numbers and stay as they are.

The types need care because `Host.SetField` receives a boxed value and the reflection write will probably fail if the box does not match the field. Of what the stage passes through `SetField` today, every value the tuning is to replace is a float literal, except "bLifetimeDamage", which is a bool, and the curves, which are `AnimationCurve`. So the tuning fields that feed `SetField` are floats and one bool, and the curves are still built with `Flat`, now from a tuning float. `altDamage` is assigned the int literal 30 today, which fits either an int or a float field, so I declare `AltDamage` as an int; that assignment compiles whichever the field is.

Damage and the alternate rate of fire are shared between the bullet guns and the laser, because today they use the same 10f, 30 and 2f. I keep them as one set of fields rather than inventing separate laser damages no case asks for yet. `RateOfFire` and `StartVelocity` apply only to the bullet guns, and the laser gets its own overheat, cooldown, ramping and overheat boost fields. I group the fields with short comments so it is clear which ones reach the laser.

The camera height is used twice in `MainCamera`: as the y of the camera's position and as the follow script's "CameraHeight". Both read `CameraHeight` from the tuning so the two cannot drift apart. With no tuning the camera still sits at (0, 15, 0) with a follow height of 15f; with `CameraHeight = 20f` it sits at (0, 20, 0) and follows at 20f, whereas today there is no way to get anything but 15f short of moving the transform and rewriting the private field afterwards.

A worked example for the player: `Stage.PlayerScene()` today yields `MaximumHealth` 100f, `BaseSpeed` 4f and a rifle, shotgun and laser each with 10f primary damage. Under the new lines the same call yields the same, since the fallback `Tuning` holds 100f, 4f and 10f. `Stage.PlayerScene(new Stage.Tuning { PlayerHealth = 10f, PrimaryDamage = 1f })` yields `MaximumHealth` 10f, `BaseSpeed` still 4f, and all three barrels with 1f primary damage, while the alternate damage stays 30.

For an enemy, `Stage.Enemy("Bunny", typeof(AIBehavior_Zombunny))` writes "Speed" 3f and "AttackRange" 6f today and after. `Stage.Enemy("Bunny", typeof(AIBehavior_Zombunny), new Stage.Tuning { EnemySpeed = 6f, LifetimeDamage = false })` writes "Speed" 6f, keeps "AttackRange" at 6f and writes false into "bLifetimeDamage". The effect prefabs, the death sound and the components added stay exactly as they are; only the numbers come from the tuning.

The builders only read the tuning, never write to it, so one instance can be shared between a `PlayerScene` call and several `Enemy` calls in the same case. Because each builder falls back independently, a case may also pass a tuning to `Enemy` and none to the scene, or the reverse. `weaponsAdded` stays at 3, since it counts the barrels the stage adds rather than a balance value.

The doc comments on `Gun`, `Player`, `MainCamera`, `PlayerScene` and `Enemy` mention the new parameter and the fallback, and the camera comment names the height it now depends on, so none of them goes stale. The summary of the tuning class says that a new instance holds the stage's usual values and shows the initializer form, since that is how callers are meant to use it.

A test should pin down three things. First, that building with no tuning gives today's numbers: health 100f, speed 4f, a camera at height 15f, enemy speed 3f. Second, that an override reaches every component it should, for example that `PrimaryDamage` lands on the rifle, the shotgun and the laser alike, and that `CameraHeight` moves both the transform and the follow field. Third, that an override changes nothing else, so a tuning with only `PlayerHealth` set leaves speed, weapon numbers and enemy numbers at their defaults.

I leave `Prefab`, `Shot`, `Clip`, `Child`, `Flat`, `Audio`, `HealthBar` and `SaveObject` untouched; they take no numbers a case would plausibly want to vary, and every other call that uses them keeps its current signature and result.

@@ -11,6 +11,54 @@
 public static class Stage
 {
     /// <summary>
+    /// The numbers the stage writes into the inspector fields of the player, its weapons, the camera and
+    /// the enemies. A new Tuning holds the values the stage has always used; set only the ones a case
+    /// needs, for example new Stage.Tuning { PlayerHealth = 10f }, and pass it to the builders.
+    /// </summary>
+    public class Tuning
+    {
+        // The player.
+        public float PlayerHealth = 100f;
+        public float PlayerSpeed = 4f;
+        public float HealthRechargeDelay = 3f;
+        public float HealthRechargeRate = 5f;
+        public float RotationSpeed = 0.2f;
+
+        // The flashlight: the level of its four decay curves and how fast it fades and comes back.
+        public float FlashlightCurve = 1f;
+        public float FlashlightDecaySpeed = 0.5f;
+        public float FlashlightRegenerationSpeed = 1f;
+
+        // Every gun, the laser included.
+        public float PrimaryDamage = 10f;
+        public int AltDamage = 30;
+        public float AltRateOfFire = 2f;
+
+        // The bullet guns only.
+        public float RateOfFire = 0.5f;
+        public float StartVelocity = 500f;
+
+        // The laser only.
+        public float LaserOverheat = 3f;
+        public float LaserCooldown = 2f;
+        public float LaserRamping = 1f;
+        public float LaserOverheatBoost = 1f;
+
+        // The main camera.
+        public float CameraHeight = 15f;
+        public float CameraSpeed = 0.1f;
+        public float CameraSize = 1f;
+
+        // Every enemy.
+        public float EnemyHealth = 100f;
+        public float EnemySpeed = 3f;
+        public float AttackRange = 6f;
+        public float StopAttackRange = 10f;
+        public float DangerCloseRange = 2f;
+        public bool LifetimeDamage = true;
+    }
+
+    /// <summary>
     /// Every sound name the scripts play, each with a blank one-second clip.
     /// </summary>
     public static readonly string[] SoundNames =
@@ -89,19 +137,21 @@
     }
 
     /// <summary>
-    /// Fills a gun's inspector fields; the owner is set by the caller.
-    /// </summary>
-    public static T Gun<T>(GameObject holder, string name, string tag, GameObject owner) where T : Weapon
-    {
+    /// Fills a gun's inspector fields from the tuning, or the stage's usual values when none is given;
+    /// the owner is set by the caller.
+    /// </summary>
+    public static T Gun<T>(GameObject holder, string name, string tag, GameObject owner, Tuning tuning = null) where T : Weapon
+    {
+        tuning = tuning ?? new Tuning();
         GameObject barrel = Child(holder, name);
         barrel.tag = tag;
         T gun = barrel.AddComponent<T>();
         gun.Owner = owner;
-        gun.primaryDamage = 10f;
-        gun.altDamage = 30;
-        gun.rateOfFire = 0.5f;
-        gun.altRateOfFire = 2f;
-        gun.StartVelocity = 500f;
+        gun.primaryDamage = tuning.PrimaryDamage;
+        gun.altDamage = tuning.AltDamage;
+        gun.rateOfFire = tuning.RateOfFire;
+        gun.altRateOfFire = tuning.AltRateOfFire;
+        gun.StartVelocity = tuning.StartVelocity;
         gun.bullet = Shot(name + "Bullet", true);
         gun.particleSystem = Shot(name + "Blast", false).GetComponent<ParticleSystem>();
         gun.muzzleFlash = Prefab("MuzzleFlash", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -111,10 +161,12 @@
     }
 
     /// <summary>
-    /// The player at the origin, tagged and named Player, with its shield, flashlight and weapons.
-    /// </summary>
-    public static PlayerController Player(Camera camera)
-    {
+    /// The player at the origin, tagged and named Player, with its shield, flashlight and weapons, its
+    /// numbers taken from the tuning or, when none is given, the stage's usual values.
+    /// </summary>
+    public static PlayerController Player(Camera camera, Tuning tuning = null)
+    {
+        tuning = tuning ?? new Tuning();
         var player = new GameObject("Player");
         player.tag = "Player";
         Child(player, "Shield").SetActive(false);
@@ -124,30 +176,30 @@
         FlashlightController flashlight = torch.AddComponent<FlashlightController>();
         foreach (string curve in new[] { "IntensityDecay", "RangeDecay", "SpeedDecay", "AngleDecay" })
         {
-            Host.SetField(flashlight, curve, Flat(1f));
-        }
-        flashlight.DecaySpeed = 0.5f;
-        Host.SetField(flashlight, "RegenerationSpeed", 1f);
+            Host.SetField(flashlight, curve, Flat(tuning.FlashlightCurve));
+        }
+        flashlight.DecaySpeed = tuning.FlashlightDecaySpeed;
+        Host.SetField(flashlight, "RegenerationSpeed", tuning.FlashlightRegenerationSpeed);
 
         GameObject holder = Child(player, "Weapons");
         CooldownController slots = holder.AddComponent<CooldownController>();
         slots.CooldownImage = new GameObject("Cooldown").AddComponent<Image>();
         slots.weaponsAdded = 3;
-        slots.gunBarrels.Add(Gun<ProjectileBehavior>(holder, "Rifle", "AR_Barrel", player).gameObject);
-        slots.gunBarrels.Add(Gun<ShotgunBehavior>(holder, "Shotgun", "Shotgun_Barrel", player).gameObject);
+        slots.gunBarrels.Add(Gun<ProjectileBehavior>(holder, "Rifle", "AR_Barrel", player, tuning).gameObject);
+        slots.gunBarrels.Add(Gun<ShotgunBehavior>(holder, "Shotgun", "Shotgun_Barrel", player, tuning).gameObject);
         GameObject laserBarrel = Child(holder, "Laser");
         laserBarrel.tag = "Laser_Barrel";
         laserBarrel.AddComponent<LineRenderer>();
         laserBarrel.AddComponent<Light>();
         LaserGun laser = laserBarrel.AddComponent<LaserGun>();
         laser.Owner = player;
-        laser.primaryDamage = 10f;
-        laser.altDamage = 30;
-        laser.altRateOfFire = 2f;
-        laser.AlternateOverheat = 3f;
-        laser.CooldownPeriod = 2f;
-        Host.SetField(laser, "DamageRamping", Flat(1f));
-        Host.SetField(laser, "AlternateOverheatBoost", 1f);
+        laser.primaryDamage = tuning.PrimaryDamage;
+        laser.altDamage = tuning.AltDamage;
+        laser.altRateOfFire = tuning.AltRateOfFire;
+        laser.AlternateOverheat = tuning.LaserOverheat;
+        laser.CooldownPeriod = tuning.LaserCooldown;
+        Host.SetField(laser, "DamageRamping", Flat(tuning.LaserRamping));
+        Host.SetField(laser, "AlternateOverheatBoost", tuning.LaserOverheatBoost);
         laser.particleSystem = Shot("LaserBlast", false).GetComponent<ParticleSystem>();
         laser.muzzleFlash = Prefab("LaserFlash", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         slots.gunBarrels.Add(laserBarrel);
@@ -160,30 +212,32 @@
         tip.GetComponent<TutorialTipScript>().TipText = Child(tip, "Text").AddComponent<Text>();
         Host.SetField(player.AddComponent<OnScreenText>(), "CanvasContainer", tip);
         controller.PlayerCamera = camera;
-        controller.MaximumHealth = 100f;
-        controller.BaseSpeed = 4f;
-        Host.SetField(controller, "HealthRechargeDelay", 3f);
-        Host.SetField(controller, "HealthRechargeRate", 5f);
-        Host.SetField(controller, "RotationSpeed", 0.2f);
+        controller.MaximumHealth = tuning.PlayerHealth;
+        controller.BaseSpeed = tuning.PlayerSpeed;
+        Host.SetField(controller, "HealthRechargeDelay", tuning.HealthRechargeDelay);
+        Host.SetField(controller, "HealthRechargeRate", tuning.HealthRechargeRate);
+        Host.SetField(controller, "RotationSpeed", tuning.RotationSpeed);
         Host.SetField(controller, "HealthChargeSFX", Clip("HealthCharge"));
         Host.SetField(controller, "HitFX", Prefab("HitFX", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
         return controller;
     }
 
     /// <summary>
-    /// The main camera high above the origin, looking down.
-    /// </summary>
-    public static Camera MainCamera()
-    {
+    /// The main camera above the origin at the tuning's camera height (the stage's usual 15 when none
+    /// is given), looking down.
+    /// </summary>
+    public static Camera MainCamera(Tuning tuning = null)
+    {
+        tuning = tuning ?? new Tuning();
         var go = new GameObject("Main Camera");
         go.tag = "MainCamera";
-        go.transform.position = new Vector3(0f, 15f, 0f);
+        go.transform.position = new Vector3(0f, tuning.CameraHeight, 0f);
         go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         Camera camera = go.AddComponent<Camera>();
         PlayerCamera follow = go.AddComponent<PlayerCamera>();
-        Host.SetField(follow, "CameraHeight", 15f);
-        Host.SetField(follow, "CameraSpeed", 0.1f);
-        Host.SetField(follow, "CameraSize", 1f);
+        Host.SetField(follow, "CameraHeight", tuning.CameraHeight);
+        Host.SetField(follow, "CameraSpeed", tuning.CameraSpeed);
+        Host.SetField(follow, "CameraSize", tuning.CameraSize);
         go.AddComponent<CameraShake>().bEnabled = true;
         return camera;
     }
@@ -214,12 +268,13 @@
     }
 
     /// <summary>
-    /// The whole player scene: camera, player, health bar, sounds, save object and event system.
-    /// </summary>
-    public static PlayerController PlayerScene()
-    {
-        Camera camera = MainCamera();
-        PlayerController player = Player(camera);
+    /// The whole player scene: camera, player, health bar, sounds, save object and event system, the
+    /// camera and player built from the tuning when one is given.
+    /// </summary>
+    public static PlayerController PlayerScene(Tuning tuning = null)
+    {
+        Camera camera = MainCamera(tuning);
+        PlayerController player = Player(camera, tuning);
         HealthBar();
         Audio();
         SaveObject();
@@ -228,10 +283,12 @@
     }
 
     /// <summary>
-    /// An enemy prefab with its controller, agent, body, health bar and the given behaviour.
-    /// </summary>
-    public static GameObject Enemy(string name, System.Type behaviour)
-    {
+    /// An enemy prefab with its controller, agent, body, health bar and the given behaviour, the
+    /// controller's numbers taken from the tuning or, when none is given, the stage's usual values.
+    /// </summary>
+    public static GameObject Enemy(string name, System.Type behaviour, Tuning tuning = null)
+    {
+        tuning = tuning ?? new Tuning();
         GameObject enemy = Host.MakePrefab(name);
         enemy.tag = "Enemy";
         Child(enemy, "Body").AddComponent<SkinnedMeshRenderer>();
@@ -244,12 +301,12 @@
         enemy.AddComponent<UnityEngine.AI.NavMeshAgent>();
         enemy.AddComponent<ElementalDamage>();
         EnemyController controller = enemy.AddComponent<EnemyController>();
-        Host.SetField(controller, "HealthMaximum", 100f);
-        Host.SetField(controller, "Speed", 3f);
-        Host.SetField(controller, "AttackRange", 6f);
-        Host.SetField(controller, "StopAttackRange", 10f);
-        Host.SetField(controller, "DangerCloseRange", 2f);
-        Host.SetField(controller, "bLifetimeDamage", true);
+        Host.SetField(controller, "HealthMaximum", tuning.EnemyHealth);
+        Host.SetField(controller, "Speed", tuning.EnemySpeed);
+        Host.SetField(controller, "AttackRange", tuning.AttackRange);
+        Host.SetField(controller, "StopAttackRange", tuning.StopAttackRange);
+        Host.SetField(controller, "DangerCloseRange", tuning.DangerCloseRange);
+        Host.SetField(controller, "bLifetimeDamage", tuning.LifetimeDamage);
         Host.SetField(controller, "SpawnFX", Prefab("SpawnFX", typeof(ParticleSystem)));
         Host.SetField(controller, "HitFX", Prefab("HitFX", typeof(ParticleSystem)));
         Host.SetField(controller, "DeathFX", Prefab("DeathFX", typeof(ParticleSystem)));
